Box keeps its contents' depth in step with list order, but only some of the time. Dropping an item re-sorts everything with a swap sort that can reverse two items resting at the same height, so they swap depth as a third item lands. Removing an item leaves a hole in the depth layering. Initial contents are ordered by a different x than the one used for later drops. I want one ordering rule wherever the contents are sorted, with ties keeping their order, and the stack to close up after a removal.

The box uses list order for depth: entry i sits at box z minus step*(i+1), so later entries are nearer the camera and draw in front. Three separate pieces of code maintain this. Awake sorts the authored contents with CompareX when ornizeByX is set and then assigns z. GetPlacePosition runs its own pairwise sort, which looks at bottoms by default and world x with ornizeByX, and then lays out z again. Organise repeats the same z loop without sorting. Each copy has slightly different rules, and the gaps between them are where things go wrong.

The main problem is the sort in GetPlacePosition. For each i it walks j from i+1 and swaps list[i] and list[j] whenever they are out of order. This is a selection-style exchange sort, and it is not stable. Take three items a, b, c whose bottoms sit at 1, 1 and 2, listed in that order. This is what Add produces when c is the item just dropped, because Add appends before calling GetPlacePosition. At i=0, a and b compare equal and stay put. Then a against c swaps them, giving c, b, a. At i=1, b and a are equal and stay. Before the drop, a was at box z minus 0.001 and b at minus 0.002, so b was in front. Afterwards c is at minus 0.001, b at minus 0.002 and a at minus 0.003, so a is now in front of b. Nothing about a or b changed, yet their drawing order flips when an unrelated item lands. The same exchange pattern causes this for ornizeByX shelves when two items share an x.

The second problem is in Remove, which only takes the transform out of the list and fires OnItemRemoved. The remaining items keep their old z. Their possitionInTheBox offsets still hold those z values, and Move rebuilds positions from the offsets, so the gap survives every later box move. Depth no longer equals box z minus step*(i+1) for the remaining indices. It only recovers when the next Add or a call to Organise re-lays everything. Until then, an item at the tail sits further forward than its index says, and nested boxes keep the same stale offsets.

The third problem is smaller. Awake's CompareX compares localPosition.x, while the drop-time sort compares position.x. Items authored under different parents, or under a rotated or mirrored parent, can therefore start in one order and then jump to another on the first drop. That happens even though no item has moved. SceneHouse sets up shelves with ornizeByX, so this path is in real use.

My plan is to have one comparison, one sort and one layering pass, and to route every caller through them. The comparison takes each item's transform and its Dragable. With ornizeByX it uses world x. Otherwise it uses the negated world bottom, position.y plus bottom, so that a higher bottom gives the smaller key and sorts first, which matches today's default. Equal keys return 0. The sort is an insertion sort over the list. It fetches each Dragable once into a parallel array, instead of calling GetComponent inside the nested loop as the current code does. It moves an item ahead of another only when the comparison is strictly positive, which is exactly what makes it stable.

I considered List.Sort with the new comparison. It is the obvious choice because Awake already uses it, but List.Sort is an introspective sort and is documented as unstable, so it would bring the tie flipping back in a different form. A stable sort keyed on the original index would also work, but it needs an extra tuple list for no benefit at these sizes. maxItems defaults to 10 and the shelf uses 3, so an insertion sort is the simplest stable option and is effectively linear on the nearly sorted lists this box has.

Stability also gives a sensible tie-break for new drops. Add appends the new item at the end, so when its key ties with items already in the box, it stays after them. It takes the larger index and the nearer z, so the item just dropped draws on top of equals. With the current code, where a tie lands depends on which swaps happened earlier in the pass.

The layering pass is the loop that GetPlacePosition and Organise already share almost verbatim. It keeps x and y, sets z from the index, updates newPos, calls imoveable.Move on nested boxes and stores the new possitionInTheBox. Organise becomes a call to it and keeps its current behaviour of not sorting. It is internal and has callers I would rather not surprise with a reordering. GetPlacePosition becomes the sort followed by the layering. The dropped item is still temporarily moved to p beforehand and restored afterwards, and p.z is still read from it after layering, so Add receives the same kind of z as before.

Remove now re-lays the remaining contents, but only when List.Remove reports that the transform was actually listed, so removing a stranger does nothing new. In the example above, with box z 5 and step 0.001 and items at 4.999, 4.998 and 4.997, removing the first leaves the other two at 4.999 and 4.998. Their offsets are rewritten, so a later Move keeps them there. I run the layering before OnItemRemoved fires, so subscribers such as the music instrument see contents that are already consistent. Remove does not re-sort. The survivors were already in order and removing one cannot break that. Skipping the sort also avoids reading bottoms from items that may be mid-tween.

Awake keeps its own z loop. It also sets holder on every item, and it does not call imoveable.Move, which is probably just as well, since the items' own Awake may not have run yet. For ornizeByX it now uses the shared sort instead of CompareX, which means world x instead of local x. With ornizeByX the comparison never touches bottom, so it does not depend on the items being initialised. Without ornizeByX, Awake still keeps the authored order, as it does today. Sorting by bottom there would rely on Dragable state that may not be ready yet. CompareX has no other use and the new comparison replaces it.

One edge case stays as it is. Layering iterates the list and calls GetComponent, as Move, SetFloor and Organise already do, so a listed item that was destroyed in place would now also fail in Remove. The Move summary already makes it a rule that every entry must have a Dragable, and nothing here changes that. The AllowOverrideDrop path in Add still returns before any placement, so it neither sorts nor lays out, as before. I also need to correct the comment above the old sort and extend the header so that it mentions the stable order and the restacking on removal.

A test should pin down three things. First, the tie case: with bottoms 1, 1 and 2 listed as a, b, c, a stays before b after the sort, and c comes first. Second, after removing the head of a three-item box at z 5 with step 0.001, the survivors sit at 4.999 and 4.998 and their possitionInTheBox z components are 0.001 and 0.002. Third, an ornizeByX box with two items of equal world x keeps their relative order across a drop.

@@ -4,6 +4,8 @@
  * the item along a two-point path. When the tween ends, CompleteDropBox raises OnItemDroped, plays
  * the drop sound and calls Move. Each item stores its offset from the box, so Move can re-seat the
  * contents whenever the box moves. List order sets depth: index i sits at box z minus step*(i+1).
+ * Every sort of the contents uses CompareItems and keeps items with equal keys in their current
+ * order, and Remove restacks what is left so the depths stay packed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
 		while(list.IndexOf(null) > -1){
 			list.Remove( list[ list.IndexOf(null)] );
 		}
+		// Authored contents follow the same world x rule as later drops. Without ornizeByX the
+		// authored order is kept, since item bottoms may not be set up yet.
 		if (ornizeByX && list.Count > 1) {
-			list.Sort(CompareX);
+			SortContents();
 		}
 		for(int i=0;i<list.Count;i++) {
 			if(list[i] != null){
@@ -79,18 +83,77 @@
 		}
 	}
 	
-	int CompareX(Transform itemA, Transform itemB) {
-		float xA = itemA.localPosition.x;
-		float xB = itemB.localPosition.x;
-		
-		if (xA > xB) {
+	/// <summary>
+	/// Ordering rule shared by every pass that sorts the contents. With ornizeByX items run by
+	/// ascending world x; otherwise the item whose bottom sits higher comes first. Equal keys
+	/// return 0, and SortContents keeps such items in their current order.
+	/// </summary>
+	int CompareItems(Transform itemA, Dragable dragableA, Transform itemB, Dragable dragableB) {
+		float keyA;
+		float keyB;
+		if (ornizeByX) {
+			keyA = itemA.position.x;
+			keyB = itemB.position.x;
+		} else {
+			// Negated so that a higher bottom gives the smaller key and sorts first.
+			keyA = -(itemA.position.y + dragableA.bottom);
+			keyB = -(itemB.position.y + dragableB.bottom);
+		}
+		
+		if (keyA > keyB) {
 			return 1;
-		} else {
-			if (xA < xB) {
-				return -1;
-			}
+		}
+		if (keyA < keyB) {
+			return -1;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Stable insertion sort of list by CompareItems. An item only moves ahead of another when it
+	/// strictly sorts before it, so items with equal keys keep their relative order and a newly
+	/// appended item stays after the items it ties with.
+	/// </summary>
+	void SortContents() {
+		int count = list.Count;
+		if (count < 2) {
+			return;
+		}
+		Dragable[] dragables = new Dragable[count];
+		for (int i = 0; i < count; i++) {
+			dragables[i] = list[i].GetComponent<Dragable>();
+		}
+		for (int i = 1; i < count; i++) {
+			Transform item = list[i];
+			Dragable dragable = dragables[i];
+			int j = i - 1;
+			while (j >= 0 && CompareItems(list[j], dragables[j], item, dragable) > 0) {
+				list[j + 1] = list[j];
+				dragables[j + 1] = dragables[j];
+				j--;
+			}
+			list[j + 1] = item;
+			dragables[j + 1] = dragable;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every item at the depth of its list index, box z minus step*(i+1), keeping its x and
+	/// y. It stores the new offset from the box and passes the move on to nested boxes.
+	/// </summary>
+	void LayerContents() {
+		for (int i = 0; i < list.Count; i++) {
+			Transform t = list[i];
+			Dragable d = t.GetComponent<Dragable>();
+			Vector3 p = t.position;
+			p.z = gameObject.transform.position.z - (step * (i + 1));
+			t.position = p;
+			d.newPos = p;
+			if (d.isBox) {
+				d.imoveable.Move();
+			}
+			d.possitionInTheBox = transform.position - p;
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -224,7 +287,11 @@
 	
 	public void Remove (Dragable drg)
 	{
-		list.Remove (drg.transform);
+		// The remaining items are already in order, so they are only restacked to close the depth
+		// gap, before listeners hear of the removal.
+		if (list.Remove (drg.transform)) {
+			LayerContents ();
+		}
 		if (OnItemRemoved != null) {
 			OnItemRemoved (drg);
 		}
@@ -286,20 +353,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restacks the contents in their current list order without sorting them.
+	/// </summary>
 	internal void Organise ()
 	{
-		for (int i=0; i<list.Count; i++) {
-			Transform t = list [i];
-			Dragable d = t.GetComponent<Dragable> ();
-			Vector3 p = t.position;
-			p.z = gameObject.transform.position.z - (step * (i + 1));
-			t.position = p;
-			d.newPos = p;
-			if (d.isBox) {
-				d.imoveable.Move ();
-			}
-			d.possitionInTheBox = transform.position - p;
-		}
+		LayerContents ();
 	}
 	
 	
@@ -325,52 +384,11 @@
 		dragable.transform.position = p;
 
 		
-		int count = list.Count;
-		// A pairwise swap sort. By default, higher bottoms come first and get the smaller z
-		// offsets; with ornizeByX, the order is ascending x.
-		if (count > 1) {
-			for (int i = 0; i < count - 1; i++) {
-				for (int j = i+1; j < count; j++) {
-					
-					Transform itemA = list [i];
-					Transform itemB = list [j];
-					
-					Dragable dragableA = itemA.GetComponent<Dragable> ();
-					Dragable dragableB = itemB.GetComponent<Dragable> ();
-					
-					if (!ornizeByX) {
-						if (itemA.position.y + dragableA.bottom < itemB.position.y + dragableB.bottom) {
-							list [i] = itemB;
-							list [j] = itemA;
-							
-						} 
-
-					} else {
-						if (itemA.position.x > itemB.position.x) {
-							list[i] = itemB;
-							list[j] = itemA;
-						}
-						
-					}
-					
-					
-				}
-			}
-		}
-		
-		for (int i=0; i<list.Count; i++) {
-			Transform t = list [i];
-			Dragable d = t.GetComponent<Dragable> ();
-			Vector3 pos = t.position;
-			pos.z = gameObject.transform.position.z - (step * (i + 1));
-			t.position = pos;
-			d.newPos = pos;
-			if (d.isBox) {
-				d.imoveable.Move ();
-			}
-			d.possitionInTheBox = transform.position - pos;
-			
-		}
+		// A stable sort: by default, higher bottoms come first and get the smaller z offsets; with
+		// ornizeByX, the order is ascending world x. Ties keep their order, so the dropped item,
+		// listed last, stays in front of items it ties with.
+		SortContents ();
+		LayerContents ();
 
 		p.z = dragable.transform.position.z;
 
